The data location window has one fixed size, so a long report folder path is cut off in the folder box. Deep network shares often differ only in their last folders, and that is the part the user cannot see before pressing OK. The window should open wide enough to show the given path, within a sensible limit, and widen again when a longer folder is picked with the browse button. The user should be able to make it wider by hand, but not taller. Where a path still does not fit, hovering over the enabled folder box should show it in full.

The window is set to a client area of 340 by 150 and given FormBorderStyle.FixedDialog, so nobody can change its size. The folder box inside it is 262 pixels wide. Whatever path arrives in the folder parameter goes straight into that box, and nothing checks whether it fits.

This matters because the path is the main thing the window asks the user to confirm. Two report folders on the same share can begin with the same long prefix and differ only at the end, and a single-line box that is too narrow hides part of such a path. The user has to move the caret through the text to read it. Browsing has the same flaw: the handler copies dialog.SelectedPath into the box and stops there, so a deep folder is cut off the moment it is chosen.

The smallest answer would be a larger fixed width, but that makes the window needlessly wide for short paths and still fails for longer ones. Wrapping the path over several lines would mean moving the controls below it and would make a path harder to edit. I prefer to let the width follow the content. The window keeps its present size as a minimum, grows when the path needs it, and can be dragged wider by hand.

Growing by hand only makes sense horizontally, since extra height would be empty space. So I switch the border to Sizable, take the current size as MinimumSize, and give MaximumSize the same height with a very large width. MaximizeBox stays false. The anchors have to match: the folder box stretches between left and right, the browse button follows the right edge, and OK and Cancel follow the bottom right corner. Anchor distances are taken when the controls join the form, so the automatic widening has to come after Controls.AddRange. Before that point the box would not stretch with the window.

To decide how much to widen, I measure the text with TextRenderer in the box's own font and subtract the client width of the box. The measurement needs NoPrefix, because otherwise an ampersand in a folder name is treated as a mnemonic marker and left out of the width. A positive result is the number of missing pixels, and adding it to the form's width gives the same amount to the stretched box. Automatic growth stops at 700 pixels so that one extreme path does not push the window across its parent. If the user has already dragged the window past that, the fit leaves the width alone and never shrinks it.

Take a path that measures 400 pixels, and assume the box border takes 4 pixels and the window frame 16. Today the box offers 258 pixels, so 142 are hidden and stay hidden. With the fit, the form goes from 356 to 498 pixels, the box's client width becomes 400, and nothing is missing. A path measuring 900 pixels lacks 642, which would call for a form of 998. The cap holds it at 700, the box offers 602 pixels, and 298 are still hidden.

That second case is why a tooltip belongs here too. It carries the full path only while the text does not fit, and is cleared otherwise, so short paths get no redundant popup. It has to be refreshed both when the text changes and when the box changes size, because either can alter the answer. Typing a long path updates the tooltip but does not resize the window, since a window that grows under each keystroke would be distracting. WinForms shows no tooltip over a disabled control, so while the online option is chosen only the width helps. That seems acceptable, as the folder is not in use then.

An empty or null folder needs no special handling. The box's text is then an empty string, the measured width is zero, and the window stays at its starting size. The tooltip is a component that the form does not own through its Controls collection, so I dispose of it in a Dispose override.

The main form creates this window with a folder string and two delegates, and the constructor keeps exactly that signature. The text in the box is never altered by the fit, so the delegates should receive what they receive now. No new resource text is needed, because the tooltip shows only the path itself.

A test should pin down that a short path leaves the client width at 340, that a moderately long one widens the form without reaching the cap, and that a very long one stops at 700 with the tooltip holding the full path. It should also check that the height stays the same in every case. Exact pixel widths depend on the font, so the middle case is better expressed as a comparison than as a fixed number.

@@ -22,6 +22,9 @@
         private Button browseButton = new Button();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
+        private ToolTip folderToolTip = new ToolTip();
+        // The window widens by itself up to this width; the user can still drag it wider.
+        private const int MaximumFitWidth = 700;
         private UpdateValues m_update;
         private SaveDataLocationDelegate m_save;
 
@@ -31,13 +34,21 @@
             this.m_save = save;
             this.Text = MyResources.GetString("StatisticLocationTitle");
             this.ClientSize = new System.Drawing.Size(340, 150);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Only the width can be changed: the height is the same in both limits.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(short.MaxValue, this.Height);
             this.MaximizeBox = false;
             this.ShowIcon = false;
             this.sharedRadioButton.SetBounds(12, 12, 316, 20);
             this.sharedRadioButton.Text = MyResources.GetString("SharedText");
             this.folderTextBox.SetBounds(30, 40, 262, 20);
             this.folderTextBox.Text = folder;
+            // The folder box takes up any extra width and the buttons follow the right edge.
+            this.folderTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.browseButton.SetBounds(298, 39, 30, 22);
             this.browseButton.Text = "...";
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
@@ -65,6 +76,11 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.Controls.AddRange(new Control[] { this.sharedRadioButton, this.folderTextBox, this.browseButton, this.onlineRadioButton, this.okButton, this.cancelButton });
+            // The anchors work only once the controls are in the form, so the width is fitted last.
+            this.folderTextBox.TextChanged += delegate { this.UpdateFolderToolTip(); };
+            this.folderTextBox.SizeChanged += delegate { this.UpdateFolderToolTip(); };
+            this.FitWidthToFolder();
+            this.UpdateFolderToolTip();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -74,8 +90,42 @@
                 // The dialog opens at the current text; on Cancel the box keeps its value.
                 dialog.SelectedPath = this.folderTextBox.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     this.folderTextBox.Text = dialog.SelectedPath;
+                    this.FitWidthToFolder();
+                }
             }
+        }
+
+        // Returns how many pixels the folder box lacks to show its whole text; zero or less means
+        // that the text fits.
+        private int GetMissingFolderWidth()
+        {
+            // NoPrefix keeps an ampersand in a folder name from being left out of the width.
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(this.folderTextBox.Text, this.folderTextBox.Font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            return textWidth - this.folderTextBox.ClientSize.Width;
+        }
+
+        private void FitWidthToFolder()
+        {
+            // The window only ever grows here, so a width chosen by the user is never reduced.
+            int width = Math.Min(this.Width + this.GetMissingFolderWidth(), MaximumFitWidth);
+            if (width > this.Width)
+                this.Width = width;
+        }
+
+        private void UpdateFolderToolTip()
+        {
+            // An empty text removes the tooltip when the box already shows the whole path.
+            this.folderToolTip.SetToolTip(this.folderTextBox, this.GetMissingFolderWidth() > 0 ? this.folderTextBox.Text : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.folderToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void okButton_Click(object sender, EventArgs e)
